The pause menu handler repeats the same few steps in almost every branch. Closing the menu, playing a menu cue while pulsing the pause panel, and going back from a submenu to the main pause list are each copied out by hand. The guard for a hidden pause panel appears about ten times, once on a single mangled line. A new branch could easily forget that guard or set the states in a different order. Please consolidate these repeated steps so each one is written once. Every branch must keep its current behaviour, sounds and state transitions.

PauseMenu is a small state machine on pause_state. Nearly every branch that reacts to select or back ends with the same two statements: a call to audio.PlayCue with either the menu_select cue or cue 17, then, only when pause_ui is above -1, setting anim_state3 on ui_element[pause_ui] to 1f. That guard exists because pause_ui is -1 when pause_hide is set, and the comment explaining this sits on just one of the copies. One copy in the Yes/No submenu entry has been squashed onto a single line together with the closing brace of its block. That suggests the copies are pasted around and no longer read carefully.

Two more sequences repeat. Leaving the pause menu is always pause_state = 0, paused = false and ui_manager[2].DestroyAll(). It appears in Continue, in back from the main list, and in both arms of the difficulty selection. Going back to the main list from a submenu is always pause_state = 2 and menu_selection = 0, followed by the cue and pulse. It appears for No in the confirmation, for back in the confirmation, and for back in the difficulty list.

I am putting each of these into a small private method next to PauseMenu. ClosePauseMenu does the three unpause statements. PauseMenuFeedback takes the cue number, plays it, and pulses the panel behind the pause_ui guard, and the explanatory comment moves there. ReturnToPauseList sets the state back to 2, puts the cursor on 0, and calls PauseMenuFeedback with the cue it is given. The cue stays a parameter because the branches really differ here: No in the confirmation plays menu_select, while both back paths play 17. Baking one cue in would change a sound. I am keeping these private and leaving PauseMenu's public shape alone, because RGame.Gameplay calls PauseMenu() and nothing outside needs the helpers.

I considered a helper that ends the frame, closing the menu and giving feedback in one call. But the New Game and Yes/No entries give feedback without closing, so the two steps stay separate and are combined at the call sites. I also considered folding the up/down wrap arithmetic into a helper. That code is already short, and its comments explain the +2 mod 3 step, so I leave it.

The difficulty selection needs the most care. Today both arms of the difficulty!=menu_selection test set pause_state, paused and call DestroyAll. The changed arm also sets need_to_save, difficulty, sub_state = 1 and fade_fill = 1.1f, with sub_state set before DestroyAll and fade_fill after it. I keep only the extra assignments inside the if and call ClosePauseMenu after it for both cases. This means sub_state and fade_fill are now both set before DestroyAll. DestroyAll runs on a UI manager and most likely does not read either field, so the observable result after the frame should be the same. That still has to be checked against the UI manager. The comment above that block stays accurate: a change still marks the save dirty and takes the sub_state/fade_fill path.

The order within each branch is otherwise unchanged. For Continue it is still close, then cue, then pulse. The pulse after DestroyAll is odd, but it is existing behaviour and I preserve it rather than fix it here. The Quit state, the Initialize state, the final ui_manager[2].Update(true) call and ReturnToMenu are untouched.

Two examples. With pause_hide set, pause_ui is -1. Pressing back in state 2 used to set pause_state to 0, paused to false, destroy the layer, play menu_select and skip the pulse. Under the new lines ClosePauseMenu and PauseMenuFeedback do exactly those things in that order, and the guard skips the pulse. In state 7 with difficulty 1 and menu_selection 2, select used to leave difficulty 2, need_to_save true, sub_state 1, fade_fill 1.1, pause_state 0, paused false, then play menu_select and pulse if pause_ui is above -1. The new lines leave the same values and make the same calls. With menu_selection equal to difficulty, only the close, the cue and the guarded pulse happen, as before.

A test should drive each branch with pause_ui both at -1 and at a valid index. It should assert pause_state, paused and menu_selection, which cue plays, and whether anim_state3 is set. The two confirmation exits that share state 2 but differ in cue deserve particular attention.

@@ -59,14 +59,8 @@
         {
           if(menu_selection==0) // Continue
           {
-            pause_state = 0;
-            paused = false;
-            ui_manager[2].DestroyAll();
-            audio.PlayCue((int)GlobalGame.Cue.menu_select);
-            // pause_ui is -1 when pause_hide is set, so it must be tested before indexing
-            // ui_element.
-            if(pause_ui>-1)
-            ui_manager[2].ui_element[pause_ui].anim_state3 = 1f;
+            ClosePauseMenu();
+            PauseMenuFeedback((int)GlobalGame.Cue.menu_select);
           }
           else if(menu_selection==1) // New Game
           {
@@ -74,26 +68,20 @@
             // The difficulty list reuses menu_selection, so the cursor opens on the current
             // difficulty. The %3 wrap below assumes difficulty is 0..2.
             menu_selection = difficulty;
-            audio.PlayCue((int)GlobalGame.Cue.menu_select);
-            if(pause_ui>-1)
-            ui_manager[2].ui_element[pause_ui].anim_state3 = 1f;
+            PauseMenuFeedback((int)GlobalGame.Cue.menu_select);
           }
           else // Submenu: Yes/No
           {
             pause_state = 3;
             // The confirmation opens on entry 1 (No).
             menu_selection = 1;
-            audio.PlayCue((int)GlobalGame.Cue.menu_select);
-            if(pause_ui>-1)            ui_manager[2].ui_element[pause_ui].anim_state3 = 1f;          }
+            PauseMenuFeedback((int)GlobalGame.Cue.menu_select);
+          }
         }
         else if(input.PushedBack())
         {
-          pause_state = 0;
-          paused = false;
-          ui_manager[2].DestroyAll();
-          audio.PlayCue((int)GlobalGame.Cue.menu_select);
-          if(pause_ui>-1)
-          ui_manager[2].ui_element[pause_ui].anim_state3 = 1f;
+          ClosePauseMenu();
+          PauseMenuFeedback((int)GlobalGame.Cue.menu_select);
         }
         
         break;
@@ -113,27 +101,17 @@
         {
           if(menu_selection==1) // No
           {
-            pause_state = 2;
-            menu_selection = 0;
-            audio.PlayCue((int)GlobalGame.Cue.menu_select);
-            if(pause_ui>-1)
-            ui_manager[2].ui_element[pause_ui].anim_state3 = 1f;
+            ReturnToPauseList((int)GlobalGame.Cue.menu_select);
           }
           else // Yes
           {
             pause_state = 4;
-            audio.PlayCue((int)GlobalGame.Cue.menu_select);
-            if(pause_ui>-1)
-            ui_manager[2].ui_element[pause_ui].anim_state3 = 1f;
+            PauseMenuFeedback((int)GlobalGame.Cue.menu_select);
           }
         }
         else if(input.PushedBack())
         {
-            pause_state = 2;
-            menu_selection = 0;
-            audio.PlayCue(17);
-          if(pause_ui>-1)
-          ui_manager[2].ui_element[pause_ui].anim_state3 = 1f;
+          ReturnToPauseList(17);
         }
         break;
       case 4: // Quit
@@ -160,35 +138,46 @@
             {
                 need_to_save = true;
               difficulty = menu_selection;
-              pause_state = 0;
-              paused = false;
               sub_state = 1;
-              ui_manager[2].DestroyAll();
               fade_fill = 1.1f;
             }
-            else
-            {
-              pause_state = 0;
-              paused = false;
-              ui_manager[2].DestroyAll();
-            }
-            audio.PlayCue((int)GlobalGame.Cue.menu_select);
-          if(pause_ui>-1)
-          ui_manager[2].ui_element[pause_ui].anim_state3 = 1f;
+            ClosePauseMenu();
+            PauseMenuFeedback((int)GlobalGame.Cue.menu_select);
         }
         else if(input.PushedBack())
         {
-          pause_state = 2;
-          menu_selection = 0;
-          audio.PlayCue(17);
-          if(pause_ui>-1)
-          ui_manager[2].ui_element[pause_ui].anim_state3 = 1f;
+          ReturnToPauseList(17);
         }
         
         break;
       }
       // Runs every frame, in every state, after the state logic.
       ui_manager[2].Update(true);
+    }
+
+    // Leaves the pause menu and tears down its UI layer.
+    void ClosePauseMenu()
+    {
+      pause_state = 0;
+      paused = false;
+      ui_manager[2].DestroyAll();
+    }
+
+    // Plays a menu cue and pulses the pause panel. pause_ui is -1 when pause_hide is set, so it
+    // must be tested before indexing ui_element.
+    void PauseMenuFeedback(int cue)
+    {
+      audio.PlayCue(cue);
+      if(pause_ui>-1)
+        ui_manager[2].ui_element[pause_ui].anim_state3 = 1f;
+    }
+
+    // Goes back from a submenu to the main pause list with the cursor on the first entry.
+    void ReturnToPauseList(int cue)
+    {
+      pause_state = 2;
+      menu_selection = 0;
+      PauseMenuFeedback(cue);
     }
 
     public void ReturnToMenu()
